The /N, /A and /V options only affect the culture list. When someone names a single culture and adds one of them, the command accepts it and silently ignores it, so the output looks as if the option had been honoured. Such a combination should be refused with a user error that says which options do not apply. Listing with "*" and showing a culture without options must work as before.

The header comment says plainly that /N, /A and /V only affect the list. StartUp nevertheless finishes successfully as soon as one positional argument has been read: after the FileCtr check it simply returns, without comparing the options with the kind of argument it received. Someone who types `culture de /V` in the hope of a more detailed view therefore gets the ordinary view of `de`, with no hint that /V did nothing. For /N or /A the misunderstanding is worse, because those sound like filters and the output seems to answer a question that was never applied.

The check belongs at the end of StartUp, once all arguments are consumed. Options and the culture name may come in either order, so rejecting an option at the moment it is read would mean guessing about a name that has not arrived yet. It also has to come after the missing-argument check, so that `culture /V` alone still says "Missing arguments." and does not complain about a combination the user never made. Jumping to the existing Error label is tempting, but that text reports ArgCtr and Arg as they stand at the jump. After the loop, Arg is null and ArgCtr is the total count, so the message would point at nothing useful. The option is also well formed in itself; what is wrong is the pairing, and the message should say that.

I put the test in a small method, CheckListOptions, which returns at once for "*" and otherwise collects every option that is set before throwing a UserException, the type StartUp already uses for bad input. Naming all of them at once spares the user from removing one option only to be stopped by the next. The names come from the Boolean fields, so they appear in upper case and in a fixed order, however they were typed, and a repeated option appears once.

With `culture de /v /N`, the present code gets past the FileCtr check and returns, and both options are lost. With the new check it throws `Valid only with "*": /N /V.` instead. With `culture * /V`, the method returns on its first comparison and the list is produced as it is now. A plain `culture de`, which the program's tests run expecting 0, sets none of the three fields, so the collected text stays empty and nothing is thrown.

This is a deliberate tightening: a script that passes a pointless option with a named culture will now fail, and dropping the option gives it the output it had. The header and the StartUp summary both need to mention the restriction. The command's help text probably deserves a look too, which still has to be checked. Tests should pin down an option before and after the name, two options together, `*` with an option, and an option with no name at all.

@@ -1,7 +1,8 @@
 /*
  * Prints culture data from the .NET globalization classes, either for one named culture or as one
  * tab-separated line per culture when the argument is "*". StartUp reads the name and the /N, /A
- * and /V options, which only affect the list. The list is built from all cultures, kept to neutral
+ * and /V options, which only affect the list and are refused when a single culture is named.
+ * The list is built from all cultures, kept to neutral
  * or non-neutral ones, and sorted by name. Both output paths set the thread's current culture, so
  * formatting without an explicit provider follows the culture being shown, and both restore the
  * invariant culture in finally.
@@ -233,7 +234,7 @@
 
     /// <summary>
     /// The single positional argument is a culture name or "*"; the options are exactly "/N", "/A"
-    /// or "/V" in any case.
+    /// or "/V" in any case, and they are valid only together with "*".
     /// </summary>
     private void StartUp()
       {
@@ -286,10 +287,32 @@
 
       if (FileCtr < 1)
         throw new UserException("Missing arguments.");
+      // Options may precede the name, so the combination is checked after all arguments are read.
+      CheckListOptions();
       return;
 
       Error:
       throw new UserException("Error in argument #" + ArgCtr + " \"" + Arg + "\".");
       }
+
+    /// <summary>
+    /// The options only affect the list, so they are refused when a single culture is named. All
+    /// options given are reported together.
+    /// </summary>
+    private void CheckListOptions()
+      {
+      if (UserArg == "*")
+        return;
+
+      String Opts = ""; // Each option is preceded by a space.
+      if (Neutral)
+        Opts += " /N";
+      if (Abnormal)
+        Opts += " /A";
+      if (Verbose)
+        Opts += " /V";
+      if (Opts.Length > 0)
+        throw new UserException("Valid only with \"*\":" + Opts + ".");
+      }
     }
   }
